When the shadows quality changes, the handler throws away the level it is given. It then looks the controller up again across the whole scene to re-read it. If two controllers exist, the wrong one can win. The handler should use the level it receives, and the existing static refresh should keep working.

In `Awake`, `ShadowsQuality.OnChange` is subscribed with `quality => UpdateShadows()`. That lambda ignores `quality`. `UpdateShadows` is static, so it calls `FindObjectOfType<EnvironmentController>()` to find a controller and reads that controller's `ShadowsQuality.Value`. The instance that owns the param already holds the new level, but it goes through a global scene search to get it back. This is awkward, costs a search per change, and resolves to whichever controller Unity returns first. Every other parameter in `Awake` but `AutomaticIBLSun` is wired through `Bind`, and all but the two ambient handlers act on the value they receive.

I want the clamp-and-apply logic in a static method that takes the level as an argument. The change event can then subscribe that method directly as a method group, like the `Override` method groups passed to `Bind`. I keep `UpdateShadows` public and static because other code probably calls it after loading lights. It now looks up the controller and passes that controller's level on. I do not switch the subscription to `Bind`, because `Bind` also applies the value at once. That would start setting shadow resolutions during `Awake`, which is a behaviour change nobody asked for.

The results stay the same. A level of 2 still clamps to 2 and gives `512 << 2` = 2048 on every `HDAdditionalLightData`. A level of 5 clamps to 2 and also gives 2048, and -1 clamps to 0 and gives 512. The only difference is where the level comes from on a change. It is now the argument passed by the event rather than a re-read. I assume `UIParam` hands the new value to its listeners, as the other bindings already rely on. With a single controller in the scene, the two paths give identical results.

The doc comment about 512, 1024 and 2048 moves with the logic it describes. `UpdateShadows` gets its own short summary. A test should pin the resolution for levels -1, 0, 1, 2 and 3 through both the change event and `UpdateShadows`.

@@ -88,7 +88,7 @@
         Bind(ChromaticAberrationON, on => chromaticAberration.intensity.Override(on ? 0.2f : 0));
         Bind(AmbientModeON, on => UpdateAmbientLight());
         Bind(AmbientLightIntensity, intensity => UpdateAmbientLight());
-        ShadowsQuality.OnChange += quality => UpdateShadows();
+        ShadowsQuality.OnChange += ApplyShadowsQuality;
     }
 
     /// <summary>
@@ -223,12 +223,20 @@
     }
 
     /// <summary>
+    /// Applies the controller's shadows quality to every light, such as lights loaded since it changed.
+    /// </summary>
+    public static void UpdateShadows()
+    {
+        ApplyShadowsQuality(FindObjectOfType<EnvironmentController>().ShadowsQuality.Value);
+    }
+
+    /// <summary>
     /// Shadow maps of 512, 1024 or 2048 for low, medium and high, on every light's HDRP data.
     /// </summary>
-    public static void UpdateShadows()
-    {
-        int quality = Mathf.Clamp(FindObjectOfType<EnvironmentController>().ShadowsQuality.Value, 0, 2);
+    static void ApplyShadowsQuality(int quality)
+    {
+        int level = Mathf.Clamp(quality, 0, 2);
         foreach (var light in FindObjectsOfType<HDAdditionalLightData>())
-            light.SetShadowResolution(512 << quality);
+            light.SetShadowResolution(512 << level);
     }
 }
